Setting up a second application that differs from an existing one only slightly means retyping everything by hand: the folder, default document, description, runtime version and keep-running choice. The details page can only edit an entry in place or start from a blank form. I'd like to open the page with `?CopyFrom=<application ID>` and get a new entry prefilled from that application.

The copy must get its own ID, so saving adds an entry rather than overwriting the source. It must not claim the source's port. If the source no longer exists, the page should show the usual blank form.

On the first request, Page_Load does one of two things. With a non-empty AppID it loads that entry from the Metabase and hands it to _Default.AddAppRecordToDataSet. It forces the explicit-port radio button and calls DataBind. Without an AppID it falls into the else branch, which sets the blank-form defaults: port text "0", the ephemeral radio button checked, the port box hidden, and keep-running checked. In both paths PopulateClrVersionList(app) runs afterwards. It preselects the entry's stored framework version, or the running runtime's major.minor when app is null. The page has no way to start a new entry from an existing one, so every new application begins empty.

The data-binding path for edit mode already does nearly all the work a copy needs. It fills the form from one record, and the CLR list already accepts an ApplicationEntry to preselect its version. So a copy mode can reuse the same load-and-bind sequence. It then only needs to override the few fields that must differ from the source. I prefer this to reading individual properties off ApplicationEntry and assigning each text box by hand. The binding is how edit mode fills the form today, so a copy ends up with exactly the fields an edit would show. The only differences are the ones I overwrite deliberately.

Two fields must not carry over. The first is the ID. submitImageButton_Click registers with replace set, so an entry saved with the source's GUID would silently overwrite the source. That is the opposite of what a copy is for. After DataBind, I replace appIdTextBox.Text with a fresh GUID in the same upper-case form generateGuidImageButton_Click produces. The second is the port. portAvailabilityCustomValidator_ServerValidate accepts a nonzero port without asking CanUsePort only when the app ID is empty or belongs to a stored entry already on that port. A copy's fresh ID is not found, so the source's port would go to CanUsePort, and that would presumably reject it. I therefore reset the copy to the ephemeral setting: text "0", the ephemeral radio checked, the explicit one unchecked, and the box hidden. The user can still pick an explicit port afterwards, exactly as with a new entry.

I also prefix the bound name with "Copy of ". This way the list on the default page does not show two identically named applications straight after saving. The description, physical path, default document and keep-running state stay as the binding left them, just as edit mode shows them. The framework version comes along because the source entry is what I pass to PopulateClrVersionList.

The blank-form defaults are now needed in two places: the plain new-entry case, and the copy case when the source cannot be found. So I move the four assignments from the else branch into a small SetNewEntryDefaults method and call it from both. The comment about port "0" meaning any free port moves with them. The body stays unchanged, so a plain new entry gets exactly the state it gets today.

Detecting the mode needs a property beside IsEditingExisting. IsCopyingExisting returns true for a non-empty CopyFrom value, but only when IsEditingExisting is false. That way a URL carrying both parameters stays an edit, and an edit link can never quietly become a copy. Page_Load checks edit first and copy second, so the precedence also shows in the branch order.

Next, what happens to a CopyFrom value that is not a GUID. Edit mode simply calls new Guid on AppID and lets a FormatException escape, and its comment says so. For consistency I handle CopyFrom the same way, with a matching comment. A missing entry is different. FindApplication presumably returns null for an unknown ID; the port validator already guards against a null app in the same way. Handing null to AddAppRecordToDataSet is probably not safe. So when the source is not found I call SetNewEntryDefaults, and app stays null. PopulateClrVersionList then falls back to the running runtime's version, and the page looks exactly like today's new-entry form.

Postbacks need a thought, because the query string stays on the URL when the form posts back to itself. All of the copy logic sits inside the !Page.IsPostBack branch. A postback therefore does not generate another GUID or reset the port the user has just chosen. The postback branch only handles the hidden file path, as before. The fresh ID then travels in view state and the text box like any typed value.

Submission needs no code change. The entry built from the form has a new GUID, so RegisterApplication with replace set finds nothing to replace and adds the entry. The comment there speaks only of edited entries overwriting their stored version. I extend it to say that a copy, having a fresh ID, is added alongside its source. I also add a sentence to the summary of portAvailabilityCustomValidator_ServerValidate. It should note that a copied entry's ID is new, so the port shortcut never applies to it and an explicit port always goes to CanUsePort. The file's header comment describes the first-request behaviour, so it gains a sentence about the CopyFrom mode. Otherwise it would claim that only the AppID and blank paths exist.

An example: an application named "Docs" is stored on port 8080 with folder C:\docs, default document default.aspx and framework version 1.1. Today, ApplicationDetails.aspx?CopyFrom= followed by its GUID ignores the parameter, because IsEditingExisting is false. The user gets the blank form: empty name and ID, port "0" with the ephemeral button checked, keep-running checked, and the CLR list set to Environment.Version.ToString(2). With the change, the same URL shows the name "Copy of Docs", a newly generated upper-case GUID, C:\docs and default.aspx, "1.1" selected in the CLR list, and the ephemeral port setting instead of 8080. Saving it leaves the original entry untouched and adds a second one.

A second example: with AppID and CopyFrom both present, today's page edits the AppID entry, and the new page does the same, since IsCopyingExisting yields false. With CopyFrom naming an ID that is no longer in the Metabase, the new page shows the plain blank form, just as if the parameter were absent. The existing caller that redirects to ApplicationDetails.aspx with no query string takes the unchanged new-entry path.

For tests, a request for the page with CopyFrom set to a registered application's ID should return a body containing the prefixed name and the source's physical path. The app ID field should differ from the source's. The port text should be "0". A copy request with an unknown GUID should render the same form fields as a bare request. A request carrying both AppID and CopyFrom should show the AppID entry's own ID, not a new one.

One edge remains. If the source entry has an empty name, the copy shows just "Copy of " with a trailing space. That is harmless: the user edits the name anyway, and the page does not validate names. It does not justify special handling.

@@ -2,7 +2,9 @@
  * Lets a user create a new application entry or edit an existing one, then saves it to the
  * Metabase. On the first request the page fills its fields. With an AppID in the query string it
  * loads that entry into the dataset and data-binds. Without one it sets defaults and fills the
- * runtime version list. On a postback, client script registered on every request has already
+ * runtime version list. With a CopyFrom ID instead, it loads that entry as a template, then gives
+ * the form a fresh AppID, the ephemeral port and a "Copy of " name so saving adds a new entry; a
+ * CopyFrom ID that is not stored gives the blank form. On a postback, client script registered on every request has already
  * copied the file picker's path into a hidden field. The server splits that path into folder and
  * default document. Custom validators check the port, folder and document before the submit
  * handler builds an ApplicationEntry, registers it with replace set, and redirects to the
@@ -80,19 +82,30 @@
 
                     this.DataBind();
                 }
+                else if (IsCopyingExisting)
+                {
+                    Metabase metabase = Metabase.Load();
+                    // As with AppID, a CopyFrom value that is not a well-formed GUID throws a
+                    // FormatException.
+                    app = metabase.FindApplication(new Guid(Request.QueryString["CopyFrom"]));
+                    if (app != null)
+                    {
+                        LoadCopyOf(app);
+                    }
+                    else
+                    {
+                        // The template no longer exists; offer the blank form instead.
+                        SetNewEntryDefaults();
+                    }
+                }
                 else
                 {
-                    // A port of "0" means any free port; submit writes 0 whenever the ephemeral
-                    // radio button is checked.
-                    portTextBox.Text = "0";
-                    ephemeralPortRadioButton.Checked = true;
-                    portTextBox.Visible = false;
-                    keepRunningCheckBox.Checked = true;
+                    SetNewEntryDefaults();
                 }
 
 
                 // app is null for a new entry, so the list falls back to the running runtime's
-                // version.
+                // version; a copy keeps the version stored for its source.
                 PopulateClrVersionList(app);
 
 
@@ -132,6 +145,40 @@
             // CopyDefaultDocumentName; the path then reaches the server as text in hiddenFilePath.
             RegisterClientScriptBlock("CopyFileNameScript", script);
             RegisterOnSubmitStatement("CopyFileName", "CopyDefaultDocumentName();");
+        }
+
+        /// <summary>
+        /// Blank-form defaults used for a new entry and when a copy source cannot be found.
+        /// </summary>
+        private void SetNewEntryDefaults()
+        {
+            // A port of "0" means any free port; submit writes 0 whenever the ephemeral
+            // radio button is checked.
+            portTextBox.Text = "0";
+            ephemeralPortRadioButton.Checked = true;
+            portTextBox.Visible = false;
+            keepRunningCheckBox.Checked = true;
+        }
+
+        /// <summary>
+        /// Fills the form from an existing entry used as a template. Binding works as in edit mode,
+        /// then the fields that must not be shared with the source are overwritten.
+        /// </summary>
+        private void LoadCopyOf(ApplicationEntry source)
+        {
+            _Default.AddAppRecordToDataSet(applicationsDataSet, source, Request);
+            this.DataBind();
+
+            // A fresh ID makes submit add a new entry instead of replacing the source.
+            appIdTextBox.Text = Guid.NewGuid().ToString().ToUpper();
+            nameTextBox.Text = "Copy of " + nameTextBox.Text;
+
+            // The source's port is already taken by the source, so the copy starts on any free
+            // port; the user may still switch to an explicit one.
+            portTextBox.Text = "0";
+            ephemeralPortRadioButton.Checked = true;
+            explicityPortRadioButton.Checked = false;
+            portTextBox.Visible = false;
         }
 
         /// <summary>
@@ -214,6 +261,20 @@
             {
                 string appID = Request.QueryString["AppID"];
                 return (appID != null && appID.Length > 0);
+            }
+        }
+
+        // Helper to see if we have a request to start from a copy of an existing entry
+        private bool IsCopyingExisting
+        {
+            // AppID wins when both are given, so an edit link never turns into a copy.
+            get
+            {
+                if (IsEditingExisting)
+                    return false;
+
+                string sourceID = Request.QueryString["CopyFrom"];
+                return (sourceID != null && sourceID.Length > 0);
             }
         }
 
@@ -288,6 +349,7 @@
         /// Port 0 needs no check. If the app ID belongs to a stored entry already using this port,
         /// that port is accepted; otherwise the Metabase decides. For example, an app saved on 8080
         /// and resubmitted with 8080 passes without CanUsePort. An empty app ID skips the check.
+        /// A copied entry has a fresh app ID, so an explicit port on it always goes to CanUsePort.
         /// </summary>
         private void portAvailabilityCustomValidator_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
@@ -373,7 +435,8 @@
 
             Metabase metabase = Metabase.Load();
             // Replace is set, so saving an edited entry overwrites the stored entry with the same
-            // ID rather than adding another.
+            // ID rather than adding another. A copy carries a fresh ID, so it is added alongside
+            // its source.
             metabase.RegisterApplication(entry, true/*replace*/);
             System.Threading.Thread.Sleep(500);
 
